Every vector-like value in the module JSON, such as the core parts scale, the mobilmo rotation or the child parts position, is exposed only as separate X, Y and Z keys. Code that reads or writes one must spell out all three names each time, and a swapped or repeated axis still compiles. Please let callers take the keys of each such value as one group, always in X, Y, Z order, which they can loop over but not alter. All nine per-axis values should be covered. The existing keys and their strings must stay as they are.

The class holds the JSON key names for a module, one public static readonly string per key. Where a value has three components, each component has its own field, so the core parts scale ends in MODULE_COREPARTS_SCALE_Z with the value "corePartsScaleZ", and the mobilmo rotation ends in MODULE_MOBILMO_ROTATION_Z with "mobilmoRotationZ". Nothing in these declarations says that the three fields of a value belong together except the shared prefix in their names.

That leaves the grouping to whoever uses the keys. Filling a three-component vector means writing three long identifiers that differ only in the last letter, and doing it again for the next value. If someone writes the Y field twice, or pairs MODULE_CHILDCENTER_POSITION_Z with a rotation, the compiler has no objection because every field is a plain string. The result is probably a part that sits or turns slightly wrong, which is tedious to trace back to a key name.

I want the grouping to live next to the keys themselves, since this class is where the names are defined. For each of the nine per-axis values I add one field with the suffix _XYZ, holding the three existing keys in X, Y, Z order. The values are the core parts scale, the mobilmo rotation, the child object position, the child center rotation and position, the child parts position, rotation and scale, and the child leap rotation. A caller can then loop with an index from 0 to 2 and use the same index for the key and the component.

The obvious type would be string[], but a readonly array field only protects the reference. Any caller could still assign to element 0, and because the field is static that would change the key for the whole program. ReadOnlyCollection<string> wraps the array and offers an indexer, Count and enumeration without a setter, so the group is as fixed as the single strings are. It needs one import, System.Collections.ObjectModel, and has been in the standard library long enough that an older runtime should not be a problem.

I also consider a method that takes a prefix and an axis number and builds the name by appending a letter. It would be shorter, but it would put a second spelling of every key into the code, and a typo in a prefix would produce a key that simply does not exist. Referring to the existing fields keeps a single spelling for each key: if one is ever corrected, the group follows. A method with a switch per value would avoid the second spelling but would be far longer than the fields for the same result.

Order of initialisation matters here. Static field initialisers in a C# class run in textual order, so a group declared above the keys it refers to would be built from null references, and it would do so silently. I therefore place each group below the last of its own keys. The core parts scale, mobilmo rotation and child object position groups each follow their Z key directly. The two child center groups stand together after MODULE_CHILDCENTER_POSITION_Z, and the child parts groups stand with the leap group after MODULE_CHILDLEAP_ROTATION_Z, before MODULE_LEAP_FIXED.

Take the core parts scale as an example. Today the only way to get the Z name is the field MODULE_COREPARTS_SCALE_Z, which gives "corePartsScaleZ"; there is no expression that gives it from the axis number 2. Afterwards MODULE_COREPARTS_SCALE_XYZ[2] gives that same "corePartsScaleZ", indexes 0 and 1 give whatever the X and Y fields hold, and Count is 3. An index of 3 raises the collection's usual ArgumentOutOfRangeException, which is the right answer for an axis that does not exist.

The leap rotation behaves the same way: MODULE_CHILDLEAP_ROTATION_XYZ[2] gives "childLeapRotationZ", the string the Z field has now. MODULE_LEAP_FIXED, with the value "leapFixed", is a single value and not an axis, so it stays outside the groups. The JSON itself does not change, since no key is added, renamed or respelled; the groups only refer to names that are already in use.

Existing callers are unaffected at source level because every string field keeps its name, type and value. The one thing I would still check is whether any code walks the public static fields of this class by reflection and assumes each is a string, as it would now meet nine collections as well. I think that is unlikely for a class of key names, but it is the only way I can think of in which a purely additive change could be noticed.

A test should compare each of the nine groups with its three single keys, position by position, and check that Count is 3. That pins down the order, catches a key taken from a neighbouring value, and also fails if someone later moves a group above its keys, because the entries would then be null. One further case can cast a group to IList<string>, assign to an element and expect NotSupportedException, to hold the promise that callers cannot alter it.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace DefsJsonKey{
     
     //リザルトデフォルトキー
@@ -54,6 +56,12 @@
         /// </summary>
         public static readonly string MODULE_COREPARTS_SCALE_Z = "corePartsScaleZ";
 
+        /// <summary>
+        /// コアパーツスケールのキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_COREPARTS_SCALE_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_COREPARTS_SCALE_X, MODULE_COREPARTS_SCALE_Y, MODULE_COREPARTS_SCALE_Z });
+
 		/// <summary>
 		/// 親部品にくっついている子アタッチメント名
 		/// </summary>
@@ -73,6 +81,12 @@
         /// モビルモZ回転
         /// </summary>
         public static readonly string MODULE_MOBILMO_ROTATION_Z = "mobilmoRotationZ";
+
+        /// <summary>
+        /// モビルモ回転のキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_MOBILMO_ROTATION_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_MOBILMO_ROTATION_X, MODULE_MOBILMO_ROTATION_Y, MODULE_MOBILMO_ROTATION_Z });
         
         /// <summary>
         /// モビルモモジュールリスト
@@ -98,6 +112,12 @@
         /// オブジェクトの位置のZ
         /// </summary>
         public static readonly string MODULE_CHILDOBJ_POSITION_Z = "childObjPositionZ";
+
+        /// <summary>
+        /// オブジェクトの位置のキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_CHILDOBJ_POSITION_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_CHILDOBJ_POSITION_X, MODULE_CHILDOBJ_POSITION_Y, MODULE_CHILDOBJ_POSITION_Z });
         
         /// <summary>
         /// 子部品カラー
@@ -158,6 +178,18 @@
         /// 子中心の座標Z
         /// </summary>
         public static readonly string MODULE_CHILDCENTER_POSITION_Z = "childCenterPositionZ";
+
+        /// <summary>
+        /// 子中心の回転角のキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_CHILDCENTER_ROTATION_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_CHILDCENTER_ROTATION_X, MODULE_CHILDCENTER_ROTATION_Y, MODULE_CHILDCENTER_ROTATION_Z });
+
+        /// <summary>
+        /// 子中心の座標のキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_CHILDCENTER_POSITION_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_CHILDCENTER_POSITION_X, MODULE_CHILDCENTER_POSITION_Y, MODULE_CHILDCENTER_POSITION_Z });
         
         /// <summary>
         /// 子部品(モジュール)の座標X
@@ -218,6 +250,30 @@
         /// 子部品(モジュール)のリープ回転角Z
         /// </summary>
         public static readonly string MODULE_CHILDLEAP_ROTATION_Z = "childLeapRotationZ";
+
+        /// <summary>
+        /// 子部品(モジュール)の座標のキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_CHILDPARTS_POSITION_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_CHILDPARTS_POSITION_X, MODULE_CHILDPARTS_POSITION_Y, MODULE_CHILDPARTS_POSITION_Z });
+
+        /// <summary>
+        /// 子部品(モジュール)の回転角のキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_CHILDPARTS_ROTATION_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_CHILDPARTS_ROTATION_X, MODULE_CHILDPARTS_ROTATION_Y, MODULE_CHILDPARTS_ROTATION_Z });
+
+        /// <summary>
+        /// 子部品(モジュール)のスケールのキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_CHILDPARTS_SCALE_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_CHILDPARTS_SCALE_X, MODULE_CHILDPARTS_SCALE_Y, MODULE_CHILDPARTS_SCALE_Z });
+
+        /// <summary>
+        /// 子部品(モジュール)のリープ回転角のキー一覧(X, Y, Zの順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MODULE_CHILDLEAP_ROTATION_XYZ = new ReadOnlyCollection<string>(
+            new string[]{ MODULE_CHILDLEAP_ROTATION_X, MODULE_CHILDLEAP_ROTATION_Y, MODULE_CHILDLEAP_ROTATION_Z });
         
         /// <summary>
         /// リープ値
